The texts loader treats a regional language file as a complete replacement. When `i18n/en-US.json` exists, `i18n/en.json` is never read. Any key the regional file leaves out falls back to the built-in defaults, and for keys missing from the English defaults that means Chinese text. The same happens for other regions: `zh-TW.json` hides `zh-CN.json`.

Translators should be able to keep the base file complete and put only the regional differences in the regional file. The lookup should therefore layer the files: the general file first, then the specific one on top. Files that are malformed or have the wrong shape should still be skipped.

Today `LoadTexts` starts from a copy of `DefaultTexts.Zh`, overwrites it with `DefaultTexts.En` when the language starts with "en", and then walks a candidate list. The list holds the language itself when it is not blank, followed by "en" or "zh-CN". The loop has a `break` after the first file that parses with an object root. Whatever that file lacks is never taken from the later, more general file.

That ordering is the root of the problem. The most specific file is read first and the search stops there, so the general file is either ignored or shadowed completely. It is never used as a base.

For a concrete case, take language "en-US". Suppose en-US.json holds only {"title":"Contour Map (US)"} and en.json holds {"title":"Contour Map","legend":"Elevation"}. Under the present lines, en-US.json is read and the loop breaks. "title" becomes "Contour Map (US)", but "legend" comes from `DefaultTexts.En` if that set has it, and from the Chinese default otherwise. Under the new lines, en.json is applied first and en-US.json second. "title" is still "Contour Map (US)", and "legend" is "Elevation". The regional file keeps its priority for the keys it defines, which is the one property of the old order worth keeping.

A second case is language "zh-TW". Today the candidates are zh-TW, then zh-CN. If zh-TW.json parses, zh-CN.json is never touched and missing keys come from the built-in Chinese defaults. After the change, zh-CN.json is applied first and zh-TW.json overlays it. Missing keys now come from the zh-CN file when it has them. Callers will notice this difference, but it is what a fallback file is for.

The change has two parts. First, build the list from general to specific: the fallback ("en" or "zh-CN") goes first, then the language itself if it is not blank and not already in the list. Second, drop the `break`, so every readable file overlays the map in order. Each file's string entries overwrite earlier values, so whichever file comes last wins for its keys. The skipping of blank strings and non-string values stays as it is.

I considered keeping the specific-first order and instead filling only keys that are not yet set. That would need a separate set of keys "seen from a file", because the map is already full of defaults, and it makes the priority harder to read. Overlaying in general-to-specific order is the usual way resource fallback is expressed, and it needs no extra bookkeeping.

I also thought about deriving a base subtag generically, for example "de" from "de-AT". For "zh-CN" that would insert "zh" between the fallback and the full tag. A plain dedupe could then let zh.json overwrite zh-CN.json, or force a remove-and-reappend dance. That is more than this fix needs, so I leave it out. English already gets its base through the fallback entry.

Several edge cases need checking. An empty or whitespace language yields only the fallback, so zh-CN.json is read as before. Language "en" or "zh-CN" equals the fallback, and the `Contains` check keeps it from appearing twice. Even a duplicate read would be harmless under overlay semantics, just wasted I/O. A language like "EN" differs from "en" in case, so both are tried. On a case-insensitive file system that reads one file twice with the same outcome, which is acceptable.

A malformed file still throws inside the `try`. It contributes nothing, and the other candidates apply as before. A non-object root now simply contributes nothing; the old "falls through to the next candidate" behaviour is subsumed, since every candidate is read anyway. `JsonDocument.Parse` validates the whole document before any property is copied, so a bad file cannot leave a half-applied overlay.

The comments have to follow the behaviour. The candidate comment must describe the en.json-then-en-US.json order. The non-object and first-file-wins comments change, and the latter goes away with the `break`. The Chinese catch comment should say that earlier files, not only the defaults, are kept. I also extend the method's opening comment, so it states that the i18n files overlay the defaults from general to specific.

A test should set up a data directory with en.json holding two keys and en-US.json holding one overlapping key. It should assert that CreateView under "en-US" shows the regional value for the shared key and the en.json value for the other key. A second case should give en-US.json a non-object root and check that en.json still applies.

@@ -59,16 +59,18 @@
     private static Dictionary<string, string> LoadTexts(string dataDir, string language)
     {
         // Built-in Chinese defaults come first; English defaults overwrite them only for languages
-        // starting with "en", so keys missing from the English set keep Chinese text.
+        // starting with "en", so keys missing from the English set keep Chinese text. Files under
+        // i18n then overlay these defaults, from the general file to the specific one.
         var isEn = language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
         var map = new Dictionary<string, string>(DefaultTexts.Zh);
         if (isEn) foreach (var kv in DefaultTexts.En) map[kv.Key] = kv.Value;
 
-        var candidates = new List<string>();
-        if (!string.IsNullOrWhiteSpace(language)) candidates.Add(language);
-        // For "en-US" the candidates are i18n/en-US.json, then i18n/en.json; an empty language
-        // tries only zh-CN.json.
-        candidates.Add(isEn ? "en" : "zh-CN");
+        // For "en-US" the candidates are i18n/en.json, then i18n/en-US.json, and each file found
+        // overlays the ones before it, so a regional file only has to carry the keys it changes.
+        // An empty language, like "zh-CN" itself, reads only zh-CN.json.
+        var candidates = new List<string> { isEn ? "en" : "zh-CN" };
+        if (!string.IsNullOrWhiteSpace(language) && !candidates.Contains(language))
+            candidates.Add(language);
         foreach (var lang in candidates)
         {
             var path = Path.Combine(dataDir, "i18n", lang + ".json");
@@ -76,8 +78,7 @@
             try
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                // A non-object root falls through to the next candidate instead of stopping the
-                // search.
+                // A non-object root contributes nothing; the other candidates still apply.
                 if (doc.RootElement.ValueKind != JsonValueKind.Object) continue;
                 foreach (var prop in doc.RootElement.EnumerateObject())
                 {
@@ -85,13 +86,10 @@
                     var text = prop.Value.GetString();
                     if (!string.IsNullOrWhiteSpace(text)) map[prop.Name] = text!;
                 }
-                // The first file read successfully ends the search, so later candidates never
-                // overlay it.
-                break;
             }
             catch
             {
-                // 读不了外部文本就用内置默认值
+                // 读不了这个文件就保留内置默认值和前面文件的文本
             }
         }
         return map;
